The lifetime-controlled session handling is not safe when its callbacks overlap. Two cores connecting at the same moment can each find no active session and each start one, so SessionCreated is raised twice. Termination can also close the session halfway through a core's registration, a snapshot's creation or a read of Data. Overlapping cores should share a single session, and termination should fall before or after those operations, never inside them. Single-threaded behaviour, exceptions and signal order must stay the same. It is acceptable for other threads to wait while SessionCreated subscribers run.

The class makes several decisions by asking the tracker whether a session is active and then acting on the answer in a separate call. StartNewSession does this before it starts a session, OnCoreConnected does it before it registers the process, and the Data getter does it before it returns the tracker's data. Nothing ties the question to the action. The termination handler calls FinishCurrentSession with no coordination either, so the answer can go stale between the two steps.

This matters because the calls probably do not all come from one thread. The launcher in the Rider component creates the controller with its launch lifetime and calls StartNewSession itself, while core connections and snapshots arrive as host callbacks. Termination happens whenever the owner of the lifetime decides. I have not confirmed the threading of each source, but nothing in these members rules out an overlap, and the intent that SessionCreated fires once per session depends on there being none.

Take two cores, one running a.exe and one running b.exe, connecting together with no session open. Today both can read HasActiveSession as false in OnCoreConnected, both enter StartNewSession, and both can read false again there. The tracker is then asked to start twice and SessionCreated fires twice. What the tracker does with the second request still has to be checked, but either way subscribers hear of two sessions where there should be one. With the check and the start under one lock, the a.exe core starts the session and registers itself while the other waits. The b.exe core then reads true, skips the start and registers b.exe in the same session. SessionCreated fires once.

The second case is termination landing between the start and AddProfiledProcess for a.exe. Today the session is finished and handed to SessionFinished without a.exe, and the registration then reaches a tracker with no session. Under the lock, termination waits until a.exe is recorded and then finishes a session that contains it. The Data getter has the same gap: its check can pass and the session can vanish before myTracker.Data is read. Once both steps are locked, the caller gets either the data or the existing ApplicationException.

I prefer one private lock over an interlocked "started" flag. A flag would cover only the double start. It would leave registration, snapshot creation and Data exposed to termination, and it would duplicate state the tracker already answers through HasActiveSession. Monitor locks are also re-entrant, which I need: OnCoreConnected calls StartNewSession while holding the lock, and a SessionCreated subscriber may read Data on the same thread.

Where the signals fire needs care. SessionCreated stays inside the lock, because today it is raised before the connecting process is added and I want to keep that order. It also means no other core can register, and SessionFinished cannot fire, until subscribers have heard about the new session. The cost is that a SessionCreated subscriber that blocks on another thread, which in turn calls into this controller, would deadlock, so the subscribers should be checked for that. SessionFinished and SnapshotDone do not need the protection: by then the session or the artefact is already in a local variable, so I raise both after the lock is released and their subscribers hold nobody up.

Some things deliberately stay as they are. The lock orders the calls but does not decide what a core arriving after termination means: it still finds no active session and starts one, as it does now. A snapshot that loses the race to termination still fails in CreateArtefact, and SnapshotDone is not fired. SnapshotDone may also still arrive after SessionFinished if termination comes just after the artefact is made. Code that uses the tracker directly, including a subclass through myTracker, is outside this lock.

A test should release several threads together into OnCoreConnected with different process identities, then assert one SessionCreated and every executable recorded in that session. A second should terminate the lifetime from another thread while a SessionCreated subscriber is held, and check that SessionFinished fires only after that subscriber returns and the process is registered. A plain single-threaded run should confirm that SessionCreated still precedes the registration.

@@ -29,6 +29,11 @@
     protected readonly CurrentSessionTracker myTracker;
     private readonly ILogger myLogger = JetBrains.Util.Logging.Logger.GetLogger(typeof(LifetimeControlled));
 
+    // Keeps each check for an active session together with the tracker call that relies on it, so
+    // that overlapping cores share one session and termination never lands between the two steps.
+    // It is taken recursively: OnCoreConnected calls StartNewSession while holding it.
+    private readonly object mySessionLock = new object();
+
     /// <summary>
     /// Null until SetProfileConfiguration is called. Not readonly, so it can be replaced; each new
     /// session uses the value current at its start.
@@ -46,7 +51,14 @@
       // check skips SessionFinished when no session was ever started.
       lifetime.OnTermination(() =>
       {
-        var session = myTracker.FinishCurrentSession();
+        // Waits for a core, snapshot or data read in progress. The signal is fired after the lock
+        // is released, so its subscribers do not hold up other threads.
+        SessionData session;
+        lock (mySessionLock)
+        {
+          session = myTracker.FinishCurrentSession();
+        }
+
         if (session != null)
           SessionFinished.Fire(session);
       });
@@ -62,9 +74,12 @@
     {
       get
       {
-        if (!myTracker.HasActiveSession)
-          throw new ApplicationException("Unable to access session data when the session is not active");
-        return myTracker.Data;
+        lock (mySessionLock)
+        {
+          if (!myTracker.HasActiveSession)
+            throw new ApplicationException("Unable to access session data when the session is not active");
+          return myTracker.Data;
+        }
       }
     }
 
@@ -80,7 +95,12 @@
 
       // Throws when args, its IndexFile or the process info is null, or when no session is active;
       // SnapshotDone is then not fired.
-      var recentSnapshot = myTracker.CreateArtefact(args, profileeProcessInfo);
+      IRecentSnapshot recentSnapshot;
+      lock (mySessionLock)
+      {
+        recentSnapshot = myTracker.CreateArtefact(args, profileeProcessInfo);
+      }
+
       SnapshotDone.Fire(Pair.Of(recentSnapshot, profileeProcessInfo));
     }
 
@@ -88,18 +108,25 @@
     {
       myLogger.Verbose("StartNewSession");
       // Repeated calls while a session is active do nothing, so SessionCreated fires once per
-      // session.
-      if (!myTracker.HasActiveSession)
-        SessionCreated.Fire(myTracker.StartNewSession(myConfig));
+      // session. It is fired under the lock, so no other thread can add a process to the session
+      // or finish it before subscribers know about it.
+      lock (mySessionLock)
+      {
+        if (!myTracker.HasActiveSession)
+          SessionCreated.Fire(myTracker.StartNewSession(myConfig));
+      }
     }
 
     public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo)
     {
       myLogger.Verbose("OnCoreConnected");
-      if (!myTracker.HasActiveSession)
-        StartNewSession();
-      // Records the process under the core's ProcessGuid, not its CoreGuid.
-      myTracker.AddProfiledProcess(coreIdentity.ProcessGuid, profileeProcessInfo.Executable);
+      lock (mySessionLock)
+      {
+        if (!myTracker.HasActiveSession)
+          StartNewSession();
+        // Records the process under the core's ProcessGuid, not its CoreGuid.
+        myTracker.AddProfiledProcess(coreIdentity.ProcessGuid, profileeProcessInfo.Executable);
+      }
     }
 
     /// <summary>
